The code issues table hides two problems without any warning. It keeps only the last part of each path, so two different files with the same name, such as two `Util.cs` in different folders, appear as identical blocks. It also shows only the first issue's project for a whole file, even when that file's issues belong to several projects. A report can therefore mislead without anyone noticing. Both cases should be reported through standard tracing, with enough detail to identify the files involved.

Compose flattens all code issues, groups them by `Issue.Component` and builds one `FileGroup` per component. The label of each group comes from `GetFileName`, which removes everything up to the last ':' and then everything up to the last slash. Grouping uses the full component key, but the PDF shows only the short name. For "proj:src/A/Util.cs" and "proj:src/B/Util.cs" the code builds two groups, both labelled "Util.cs". `ThenBy(g => g.FileName)` then places them next to each other when their highest severities are equal. A reader sees two "Util.cs" blocks and cannot tell which folder each one comes from. The full key is not kept in the group after the projection, apart from each issue's own `Component`, so `FileGroup` itself has nothing to name the file with.

The project column has a similar blind spot. With more than one project, the spanning cell shows `request.Projects[fileGroup.Issues[0].Project]`, which assumes every issue in the group has the same `Project`. Nothing checks this. If one component's issues carry two project values, the second one never appears in the report.

I don't want to change what the PDF shows. The column widths, labels and row layout are fixed, and a longer path in a 130-point column would hurt every report to help a rare case. Throwing an exception would block a report that is still mostly correct. So this is a diagnostics task. I'll use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency or constructor parameter. Any host can attach a listener to it. I'll add the component key to the private `FileGroup` record so the warning can name the real files. That record is nested and private, so nothing outside the class depends on its shape.

After the groups are built and sorted, I'll write one summary line with the issue count and file count. Then I'll regroup `fileGroups` by `FileName` and emit a `TraceWarning` for every label shared by more than one component, listing the component keys. For the example above, the warning says "2 components share the file name 'Util.cs': proj:src/A/Util.cs, proj:src/B/Util.cs". The keys keep the existing order, because `GroupBy` preserves source order. Today the same input produces no output at all. In the project branch, I'll collect the distinct `Project` values of the group. When there is more than one, I'll warn with the component and the values, and note that only the first is shown. The cell itself keeps the exact same expression, so the rendered text does not change. The braceless `if` needs braces now that it has two statements.

Edge cases: with a single project the project check never runs, which is fine because the column is not rendered. Groups are never empty, so `Issues[0]` stays safe, as before. Sorting, row numbering and shading are not affected. A test should attach a listener, render a request with two same-named components in different folders, and assert that exactly one warning lists both keys. It should also check that a request where all names are distinct produces only the summary line.

@@ -10,12 +10,14 @@
 using ELTEFEN.Shared.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
+using System.Diagnostics;
 
 namespace ELTEFEN.SonarReport.PdfComponents;
 
 class CodeIssuesTable(DocumentRequest request) : IComponent
 {
-    readonly record struct FileGroup(string FileName, Issue[] Issues)
+    // Component keeps the full key so diagnostics can name the file that FileName shortens.
+    readonly record struct FileGroup(string Component, string FileName, Issue[] Issues)
     {
         /// <summary>
         /// This is the sort key that puts the worst file first. Groups built by GroupBy always hold
@@ -29,10 +31,18 @@
         FileGroup[] fileGroups = request.CodeIssues
             .SelectMany(kvp => kvp.Value)
             .GroupBy(i => i.Component)
-            .Select(g => new FileGroup(GetFileName(g.Key), g.ToArray()))
+            .Select(g => new FileGroup(g.Key, GetFileName(g.Key), g.ToArray()))
             .OrderByDescending(g => g.Severity)
             .ThenBy(g => g.FileName)
             .ToArray();
+
+        Trace.WriteLine($"CodeIssuesTable: {fileGroups.Sum(g => g.Issues.Length)} issue(s) in {fileGroups.Length} file(s).");
+        // GetFileName drops the directories, so two components can end up under the same label.
+        // Their blocks look identical in the PDF, so the full component keys are traced instead.
+        foreach (var clash in fileGroups.GroupBy(g => g.FileName).Where(c => c.Count() > 1))
+            Trace.TraceWarning(
+                $"CodeIssuesTable: {clash.Count()} components share the file name '{clash.Key}': " +
+                string.Join(", ", clash.Select(g => g.Component)));
 
         container.Element(request.ColorPalette.TableStyle).DefaultTextStyle(s => s.FontSize(10)).Table(table =>
         {
@@ -67,8 +77,18 @@
                     .Element(AltCellStyle).Text(fileGroup.FileName);
 
                 if (request.Projects.Count > 1)
+                {
+                    // Only the first issue's project is shown for the whole block, so report
+                    // any file whose issues actually come from several projects.
+                    var projects = fileGroup.Issues.Select(i => i.Project).Distinct().ToArray();
+                    if (projects.Length > 1)
+                        Trace.TraceWarning(
+                            $"CodeIssuesTable: issues of '{fileGroup.Component}' belong to {projects.Length} projects " +
+                            $"({string.Join(", ", projects)}); only the first is shown.");
+
                     table.Cell().Row(row).Column(4).RowSpan(rowspan)
                         .Element(AltCellStyle).Text(request.Projects[fileGroup.Issues[0].Project]);
+                }
 
                 foreach (var issue in fileGroup.Issues)
                 {
